CreateGdiObjects builds a whole set of pens, brushes, fonts and string formats, but if one parameter cannot be converted the call throws and everything it had already made is lost. The caller never receives the set, so it cannot release it, and the handles linger until the garbage collector finalizes them. A failed call should leave nothing behind: whatever it had created must be released before the exception reaches the caller. The exception itself must stay the same, and successful calls must return what they return today. The comments should state who releases what on failure.

CreateGdiObjects starts with an empty GdiObjects and fills it through four loops, in the order pens, brushes, fonts, string formats. Each loop calls CreateGdiObject on a parameter and adds the result to the matching list. The set reaches the caller only through the return statement at the end. Until then the local variable objs is the only thing in this method that refers to the set, and through it to the objects already made.

That is where the problem lies. The header comment says the caller owns the objects and must release them through GdiObjects.Dispose, and that works only if the call returns. When a conversion throws halfway, the exception leaves the method, objs goes out of scope, and the caller is left with an obligation it has no means to meet. The present code even names one way to get there: the comment above the loops says that a null entry throws. A parameter whose values GDI+ refuses would probably do the same.

Take one valid pen parameter, one valid brush parameter and a font list whose single entry is null. Under the present lines the first loop creates a pen, the second creates a brush, and the third throws a NullReferenceException at f.CreateGdiObject(). The pen and the brush sit in a set that nobody can reach, and their native handles stay allocated until finalizers happen to run. Under the new lines the same exception is thrown at the same point, but it passes through a catch block that disposes the set holding that pen and brush, and then it carries on to the caller unchanged.

The managed wrappers are small, so the collector has little reason to hurry, while the native handles behind them are a limited resource. That matters most if the call is repeated with the same bad parameter, because every attempt strands another batch. The grid control's DGridGdiParams class derives from GdiParams, so a parameter set that belongs to a control goes through this code too. I would rather have the method clean up after itself than ask each derived type or call site to cope with something it cannot get hold of.

The fix I settle on is a try block around the four loops, with a catch that calls objs.Dispose() and then uses a bare throw. The set itself is created before the try, so the catch always has something to dispose, and if the GdiObjects constructor fails there is nothing of ours to release. The return stays after the block, so it is reached only when all four loops finish. A catch without a type is deliberate: the reason for the failure makes no difference to whether the half-built set has to go.

A using statement looks shorter, but it is wrong here, because it would dispose the set on success as well and hand the caller dead objects. A finally block with a success flag would work, yet it says in two steps what the catch says in one. Checking all entries for null before the first loop would cover only that one cause and would miss a conversion that fails because of its values. Skipping a bad entry and carrying on is worse still, since the method promises that a parameter's index equals its object's index in the result, and a gap would shift everything after it.

The bare throw matters for compatibility. Wrapping the exception in a new one that names the failing list or index would be handy for diagnosis, but it would change the type that existing handlers see, and that is not what is wanted. With a plain rethrow, the null font above still surfaces as a NullReferenceException, and a caller that handles it today handles it in the same way afterwards.

The ordinary path must not move. With two valid pen parameters, one valid string-format parameter and the other lists empty, the present lines return a set with two pens, no brushes, no fonts and one string format, in list order. The new lines run the same loops in the same sequence, never enter the catch, and return the same set undisposed.

The smallest failure is the very first parameter throwing, when the set is still empty. Dispose is then called on a GdiObjects with nothing in it, which probably amounts to walking empty lists. This still has to be checked in GdiObjects, together with the assumption that Dispose covers all four lists. If Dispose itself threw, its exception would replace the original one. I accept that, because wrapping the cleanup in another handler would hide a fault in GdiObjects that ought to be seen.

The comments have to follow. The header tells the caller to release the objects without saying what holds when the call fails, so it should state that a failed call has released its own objects and leaves the caller nothing to do. The method's XML documentation needs the same promise, since that is what someone calling it reads in the editor. The remark about null entries stays true, and I extend it to say that any failure in the loops ends in the cleanup.

A test should pin down both sides. For the failure, it needs a pen parameter that hands out a pen the test also keeps, followed by an entry in a later list that throws; afterwards the exception should be the very one thrown, and the kept pen should be disposed. Whether a parameter class can be subclassed for that has to be checked. For success, a mixed set should come back with matching counts and order, and its objects should still be usable.

@@ -1,7 +1,8 @@
 /*
  * Holds four editable lists of pen, brush, font and string-format parameters and turns them into a
  * matching GdiObjects set. Each CreateGdiObjects call makes new GDI+ objects, which the caller
- * owns and must release through GdiObjects.Dispose.
+ * owns and must release through GdiObjects.Dispose. A call that fails part-way releases the objects
+ * it had already made before the exception leaves it, so the caller then has nothing to release.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,29 +73,44 @@
         /// <summary>
         /// GDIリソースのインスタンスを作成する。
         /// </summary>
-        /// <returns>作成されたインスタンス</returns>
+        /// <remarks>
+        /// 途中で例外が発生した場合は、それまでに作成したリソースを全て解放し、
+        /// 発生した例外をそのまま呼び出し元へ送出する。
+        /// </remarks>
+        /// <returns>作成されたインスタンス。呼び出し元で解放すること。</returns>
         public GdiObjects CreateGdiObjects()
         {
             // Parameters are converted in list order, so a parameter's index equals its object's
             // index in the result. Editing the parameters afterwards does not change objects
             // already created.
             var objs = new GdiObjects();
-            // Each element must be non-null; calling CreateGdiObject on a null entry throws.
-            foreach (var p in pen_res_lst)
+            try
             {
-                objs.Pens.Add(p.CreateGdiObject());
+                // Each element must be non-null; calling CreateGdiObject on a null entry throws.
+                // That, like any other failure in these loops, ends in the cleanup below.
+                foreach (var p in pen_res_lst)
+                {
+                    objs.Pens.Add(p.CreateGdiObject());
+                }
+                foreach (var b in brs_res_lst)
+                {
+                    objs.Brushes.Add(b.CreateGdiObject());
+                }
+                foreach (var f in font_res_lst)
+                {
+                    objs.Fonts.Add(f.CreateGdiObject());
+                }
+                foreach (var f in strfmt_res_lst)
+                {
+                    objs.StringFormats.Add(f.CreateGdiObject());
+                }
             }
-            foreach (var b in brs_res_lst)
+            catch
             {
-                objs.Brushes.Add(b.CreateGdiObject());
-            }
-            foreach (var f in font_res_lst)
-            {
-                objs.Fonts.Add(f.CreateGdiObject());
-            }
-            foreach (var f in strfmt_res_lst)
-            {
-                objs.StringFormats.Add(f.CreateGdiObject());
+                // The caller never receives the half-built set, so it has to be released here.
+                // The original exception then goes on unchanged.
+                objs.Dispose();
+                throw;
             }
             return objs;
         }
